When an enemy group holds several members with the same name, the enemy window shows identical text in each of their cells, so a player cannot tell which one is which. Give members that share a name a full-width letter after it (Ａ, Ｂ, Ｃ and so on, in group order), so each can be picked out. A letter must not change when another member dies. Names that occur once should look as they do now. The window and its cells keep their size, so a name too long to leave room for its letter is shortened with an ellipsis.

DrawItem fetches the member for a cell and, unless IsConditionDead is set, passes cs.CharName straight to DrawString. The name is the only text that the frame draws. If two members carry the same CharName, their cells hold the same text, and only the position separates them. In an enemy window that is weak, because the player has to connect what is drawn here with what happens to a particular enemy.

Take a group of three whose names are スライム, こうもり, スライム. Today the cells read exactly that, with スライム twice. With the new lines the first cell reads スライムＡ, the second こうもり and the third スライムＢ. If the first one then dies, today the window shows a blank, こうもり and a plain スライム. Afterwards it shows a blank, こうもり and スライムＢ, so the survivor is still the one the player knew as Ｂ.

That second state decides how the counting has to work. The comment in DrawItem already says that a dead member keeps its slot so that the others do not shift, and the letters should follow the same idea. MemberMark therefore counts every member with the name, dead or alive. If it counted only the living, the death of Ａ would turn Ｂ into an unlettered スライム in the middle of a fight, which is worse than having no letters at all. A member that comes back to life also gets its old letter again without any extra work.

The simplest-looking alternative is to write the letter into CharName when Init runs. I don't want that. Init stores the caller's own group in ref_enemy_grp, and the scene hands over its enemy_grp, so the changed names would leak into everything else that reads those members, probably including battle messages. Running Init twice on one group would also hide the shared names from the second run. The frame's job is to display the group, so the letter belongs to the drawing and the data stays untouched.

Another option is to work out the letters once in Init and keep a list beside the group. That gives a second copy that can drift from Members. DrawItem indexes the live list, so a member added after Init would have no entry, and a removed one would shift names against letters. Working them out from ref_enemy_grp at draw time avoids both problems. The cost is one pass over the members for each living cell, which is nothing for a group that fits in a small window. One limit remains: if some other code takes dead members out of the list, later letters would move up. The existing handling of dead cells suggests that they stay in, but it is worth checking.

The letter also needs room. DrawString is given the rectangle rc, and text wider than a rectangle wraps to the next line. A name that just fills the cell would push its letter onto a second line, where it would probably be cut off, and two long identical names would look identical again. The letter is the part that must survive, so the name has to give way.

I could lengthen ItemSample by one character instead, since the cell size is probably derived from it. That would widen every cell, and with it probably the whole window, for every group, including those with no repeated names. It also only moves the limit, because a longer name would hit it again. So ItemSample stays as it is, and FitName measures the name plus letter with WndFont. While the text is wider than the cell, it drops one character from the end of the name and puts an ellipsis before the letter. Measuring is safer than counting characters, because the font may be proportional.

FitName stops at one remaining character, so the loop always ends and there is always some name left to read. For a short name such as スライム in a cell wide enough for スライムＡ, the first measurement already passes and the text comes back whole. For a name that fills the cell alone, the result is its beginning, then …, then Ａ. In an absurdly narrow cell the text may still be too wide, but nothing sensible fits there anyway.

Names that occur once should not be touched at all. MemberMark returns an empty string for them, and DrawItem then passes cs.CharName to DrawString exactly as before, without measuring or shortening. A long unique name therefore wraps in the way it does today. Empty and null names also get no letter, since a lone Ａ in a cell would only puzzle the player.

For the letters themselves I use the full-width Ａ to Ｚ, which sit well next to Japanese names. MarkText turns a zero-based position into a letter: 0 gives Ａ and 25 gives Ｚ. A group with more than twenty-six members of one name is unlikely, but running past Ｚ into whatever characters follow would be ugly, so position 26 gives ＡＡ and 27 gives ＡＢ. The loop costs a couple of lines and leaves no special limit to remember.

None of this touches the signatures of Init, DrawItem or Draw, so the scene can go on creating the frame, calling Init with its group and calling Draw with false. The test that fetches enemy_wnd as an EnemyFrame still finds the same type. The new members are protected, like ref_enemy_grp, so a derived window could reuse them. The comment at the top and the one in Init should mention the letters, because the drawn text is no longer always the bare name.

A test should pin down the letters first: two members of one name with a different one between them give Ａ, nothing and Ｂ, and marking the first as dead leaves the last at Ｂ. A small subclass can reach MemberMark for that. Positions 25 and 26 through MarkText cover the step past Ｚ. For FitName, a Graphics made from a bitmap is enough to check that a long name comes back within the given width, still ending in its letter, and that a short name comes back whole. The CharName values should also be the same after drawing as before.

@@ -3,7 +3,8 @@
  * the group and passes its members to the base item list. ItemXYNum derives the column count from
  * the group's front-row limit and the row count from the number of members. Draw fills the
  * background, strokes the frame in an active or inactive pen, then walks the grid left to right
- * and top to bottom, calling DrawItem for each cell that has a member.
+ * and top to bottom, calling DrawItem for each cell that has a member. Members that share a name
+ * are drawn with a letter after it, in group order, so that the player can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         protected RpgParameters.CharGroup ref_enemy_grp;
 
+        // 同名の敵を区別する文字（Ａ～Ｚ）
+        protected const char MARK_FIRST = 'Ａ';
+        protected const int MARK_NUM = 26;
+        // 名前を省略したことを示す文字
+        protected const string NAME_CUT = "…";
+
         public EnemyFrame()
         {
             base.ItemSample = "あいうえおかきくけこ";
@@ -23,7 +30,8 @@
         public void Init(RpgParameters.CharGroup cg)
         {
             // Later calls to ItemXYNum, DrawItem and Draw read the members through this reference,
-            // so Init must run before the frame is drawn.
+            // so Init must run before the frame is drawn. The letters for shared names are worked
+            // out from it on every draw as well; the members themselves are never renamed.
             ref_enemy_grp = cg;
             System.Collections.Generic.List<Object> os
                 = new List<object>(cg.Members.Count);
@@ -52,6 +60,34 @@
 
             return new System.Drawing.Size(fx, fy);
         }
+
+        // Returns the letter that follows the member's name, or "" when no other member shares it.
+        protected string MemberMark(int itemNo)
+        {
+            string name = ref_enemy_grp.Members[itemNo].CharName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            // Dead members are counted too, so a letter never changes when another member dies.
+            int same = 0;
+            int order = 0;
+            for (int i = 0; i < ref_enemy_grp.Members.Count; i++)
+            {
+                if (ref_enemy_grp.Members[i].CharName == name)
+                {
+                    same++;
+                    if (i < itemNo)
+                    {
+                        order++;
+                    }
+                }
+            }
+
+            return (same > 1) ? MarkText(order) : "";
+        }
+
         public override void DrawItem(System.Drawing.Graphics g, Rectangle rc, int itemNo)
         {
             RpgParameters.CharStatus cs = ref_enemy_grp.Members[itemNo];
@@ -59,8 +95,28 @@
             // others do not shift.
             if (!cs.IsConditionDead)
             {
-                g.DrawString(cs.CharName, WndFont, WndFontBrush, rc);
+                string text = cs.CharName;
+                string mark = MemberMark(itemNo);
+                if (mark.Length > 0)
+                {
+                    text = FitName(g, text, mark, rc.Width);
+                }
+                g.DrawString(text, WndFont, WndFontBrush, rc);
             }
+        }
+
+        // Joins name and letter. The name is shortened until both fit in the width, because a
+        // letter that wrapped onto a second line could be lost.
+        protected string FitName(Graphics g, string name, string mark, int width)
+        {
+            string text = name + mark;
+            int len = name.Length;
+            while (len > 1 && g.MeasureString(text, WndFont).Width > width)
+            {
+                len--;
+                text = name.Substring(0, len) + NAME_CUT + mark;
+            }
+            return text;
         }
 
         public override void Draw(Graphics g, bool is_active)
@@ -110,5 +166,17 @@
                 wk_pos.Y += item_size.Height + item_margin.Height;
             }
         }
+
+        // Example: 0 gives Ａ, 25 gives Ｚ, 26 gives ＡＡ.
+        protected static string MarkText(int order)
+        {
+            string mark = "";
+            do
+            {
+                mark = (char)(MARK_FIRST + order % MARK_NUM) + mark;
+                order = order / MARK_NUM - 1;
+            } while (order >= 0);
+            return mark;
+        }
     }
 }
